The profiler tests only ever exercise the default 10 s run, and the "measuring for 10 s" check sits in one test instead of in the shared run helper. Nothing shows that the configured run length is honoured, that a run does not end early, or that a second F11 run in the same session hooks again and writes a new report. The "no run starts" cases only look at the log and never check that no hooks went in. The suite should cover a shorter configured run, two runs in a row, and the absence of hooks whenever F11 is refused.

The shared helper `Run` drives a whole profiler session. It clears the report folder, waits up to 200 frames for old hooks to go, presses F11, waits through the preparing phase, and checks that more than 40 hooks are live. It then gives the measuring phase a fixed budget of 400 frames of 0.05 s and returns the single report. The budget comment says this is enough for the 10 s set in the constructor. The helper never checks the run length. The only check that the configured length reaches the profiler is the line in the first test that looks for "Profiler measuring for 10 s.".

So the run length setting is only tested at its default. If the profiler ignored the setting and always measured for 10 s, every test would still pass. The 400-frame budget also hides a second weakness. The loop stops as soon as `FrameProfiler.Counting` turns false, and nothing checks how long that took. A run that ended after two frames would still produce a report, and `Assert.Single` would be just as happy.

I want `Run` to take the expected length as a parameter with default 10. Both existing call sites, `Run()` and `Run(() => ...)`, then keep compiling and behave as before. The helper derives its frame budget from that number. It checks the "measuring for N s." log line itself, checks that counting really stopped inside the budget, and checks that the run did not end well before its length. The first test's separate measuring check then becomes redundant. I move it into the helper rather than keep two copies, so it still runs for that test with the value 10. The constructor comment says the first test checks the 10 s in its log line, and I change it to say the run helper does.

For the budget I keep the ratio the present code already uses: 400 frames of 0.05 s for 10 s, which is 40 frames per second of run length. At the default the budget stays exactly 400, so the two existing run tests get the same room as today. For the lower bound I count the frames actually stepped while counting. At 0.05 s per frame, a full run needs 20 frames per second. I require at least (seconds − 1) × 20, which leaves one second of slack for however the profiler rounds its start and end. For 10 s that means at least 180 of the allowed 400 frames. For 5 s it means at least 80 of 200.

Take the configured 5 s run as an example. Today a test that set the entry to 5 could only call `Run()`. It would spend up to 400 frames, could not say which length it expected, and nothing would fail if the profiler measured for 10 s instead. With the parameter, `Run(seconds: 5)` requires the log line "Profiler measuring for 5 s.". It allows 200 frames and requires at least 80 of them to pass while counting. The new test also asserts that "Profiler measuring for 10 s." was not logged, so a profiler that logged the configured value but measured the default would still be caught by the frame count. One that logged the default would be caught by the text.

The hook wait at the top of `Run` is useful outside it too. The "join a world first" check asserts only the on-screen message, and the typing check asserts only that "Profiler preparing" was not logged. A regression that installed hooks before deciding to refuse, or that left them in, would not show up. I pull the wait into a small helper that waits up to the same 200 frames and then asserts that the count is zero. `Run` uses it where the loop stood, which tightens `Run` slightly: today, if old hooks outlived 200 frames, it went on silently and the later "> 40" check would quietly include them. The refusal tests call the helper before pressing F11, because an earlier test such as the removed-pieces test returns right after the report and does not wait for its hooks to go. After each refused press they check that `Hooks()` is still zero and that `FrameProfiler.Counting` is false.

The same applies to the Shift+F11 overlay test. It already asserts that no preparing line was logged, and I add the zero-hook baseline at its start and a zero-hook check at its end. That states directly that toggling the overlay twice never patches anything. None of these additions loosens an existing assertion. The log checks stay as they are, and the first test keeps its own 100-frame cleanup check instead of switching to the 200-frame helper, which would be a weaker bound.

The second new case covers what happens after a finished run. The first test proves that the hooks are removed, but not that F11 works again afterwards. That path depends on the profiler resetting its state, and a leftover flag would quietly block every later run in a session. The test calls `Run()` twice in one world. Between the two calls the helper's own zero-hook wait shows the first run's hooks are gone. The "> 40" check in the second call shows they were put back, and `Assert.Single` shows a new report was written into the freshly cleared folder. Both reports must start with the same header, and the second must still name `ZNetScene.Update`. So the hooks really measured game code the second time and did not produce an empty shell. The test ends by checking that no hooks are left.

One weak point stays in the second run. The "Profiler preparing (" log check in `Run` would already be satisfied by the first run's line. The hook count after preparing is the real evidence, and it cannot come from the first run, because the wait just before it showed zero. I leave the log check alone rather than change it for the existing tests.

The whileCounting callback in the removed-pieces test still runs between preparing and measuring. It does not advance frames itself, so the new frame counter starts counting only after it returns, just like the present loop. Moving the player 3000 m away during the run does not touch the counter or the timing. That test's expected text depends only on what it removed, so its report assertion is unaffected by the stricter helper.

I considered keeping the budget fixed at 400 frames and only adding the log check. But a fixed budget makes the helper silently wrong for any test that wants a run longer than 20 s, and it keeps the "enough for the constructor's value" reasoning tied to one number. A budget computed from the expected length keeps that reasoning true for every caller. I also considered reading the entry's value inside `Run` instead of passing it. That would make the log check compare the setting with itself through the profiler, and would not document in the calling test what length it expects. Passing the number keeps the expectation in the test.

The configured-length test sets the entry to 5 after the constructor has set 10, and it sets it before pressing F11. It also places a player and a camera like the first test, because without a local player F11 only shows the join message. Five seconds keeps the test short and is far enough from 10 that a profiler using the wrong value fails either the log text or the frame count. That is because a 10 s run would need about 200 frames, exactly the new budget, and would be at the edge of running out.

What these cases pin down in the end is that the length shown to the user is the configured one. They also pin down that the run lasts roughly that long, that a finished run leaves the profiler ready for the next F11, and that every refused or overlay-only F11 leaves the game unpatched. The report's content checks stay with the first test and the removed-pieces test, where they already are.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// xUnit builds a new instance for every test, so each fact starts in a new world with the run
-    /// length at 10 s. The first test checks for that 10 s in its "measuring" log line.
+    /// length at 10 s. Run expects that 10 s in the "measuring" log line unless told otherwise.
     /// </summary>
     public ProfilerTests()
     {
@@ -45,21 +45,32 @@
     private static int Hooks() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m)?.Owners.Contains(HookOwner) == true);
 
     /// <summary>
+    /// Waits up to 200 frames for hooks left by an earlier run to go away, then checks that none
+    /// are left, so later counts reflect only what the current test does.
+    /// </summary>
+    private static void NoHooksLeft()
+    {
+        for (int i = 0; i < 200 && Hooks() > 0; i++) TestHost.Frames(1);
+        Assert.Equal(0, Hooks());
+    }
+
+    /// <summary>
     /// Joins all the strings in GUI.Shown into one text, so a test can search it with Contains or
     /// Matches.
     /// </summary>
     private static string OnScreen() => string.Join("\n", GUI.Shown);
 
     // F11, then frames until the run has counted; whileCounting acts in the middle of the run.
-    private static string Run(Action whileCounting = null)
+    // seconds is the run length the profiler is expected to measure for.
+    private static string Run(Action whileCounting = null, int seconds = 10)
     {
         // Deletes any earlier report folder. Assert.Single further down then sees only the file
         // from this run.
         string dir = Path.Combine(Paths.BepInExRootPath, "NordVPO-Profiles");
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        // Waits up to 200 frames for hooks left by an earlier run to go away, so the later count
-        // of more than 40 reflects only this run's hooks.
-        for (int i = 0; i < 200 && Hooks() > 0; i++) TestHost.Frames(1);
+        // No hooks from an earlier run may be left, so the later count of more than 40 reflects
+        // only this run's hooks.
+        NoHooksLeft();
         Press(KeyCode.F11);
         Assert.True(TestHost.Logged("Profiler preparing ("));
         // Allows up to 1000 frames of 0.05 s each (50 s) for the preparing phase. The loop ends as
@@ -69,9 +80,14 @@
         // starts.
         Assert.True(Hooks() > 40);
         whileCounting?.Invoke();
-        // 400 frames of 0.05 s give 20 s, which is enough for the 10 s run length set in the
-        // constructor.
-        for (int i = 0; i < 400 && FrameProfiler.Counting; i++) TestHost.Frames(1, 0.05f);
+        // Frames of 0.05 s, 40 for each second of run length, give twice the expected length
+        // (400 frames for the 10 s set in the constructor).
+        int measured = 0;
+        for (; measured < seconds * 40 && FrameProfiler.Counting; measured++) TestHost.Frames(1, 0.05f);
+        Assert.False(FrameProfiler.Counting);
+        Assert.True(TestHost.Logged($"Profiler measuring for {seconds} s."));
+        // The run must not end early: at 20 frames per second it lasts at least seconds - 1 s.
+        Assert.True(measured >= (seconds - 1) * 20);
         string file = Assert.Single(Directory.GetFiles(dir));
         // The single report file must be named profile-, then 8 digits, a dash, 6 digits, and
         // .txt. The log line checked next must contain that same full path.
@@ -87,8 +103,8 @@
         // sits 5 m behind the player and 2 m above it.
         Nord.LocalPlayer(Vector3.zero);
         Nord.MainCamera(new Vector3(0f, 2f, -5f));
+        // Run checks the "Profiler measuring for 10 s." log line.
         string report = Run();
-        Assert.True(TestHost.Logged("Profiler measuring for 10 s."));
         Assert.StartsWith("NordVPO 0.1.28 profile", report);
         foreach (string section in new[] { "== Frame time", "== What the camera sees", "== Game update groups", "== Game systems",
                      "== Mods", "== Garbage", "== Around you", "== Network", "== Setup" })
@@ -104,8 +120,11 @@
     public void OutsideAWorldTheKeySaysJoinAWorldFirst_AndWhileTypingItIsIgnored()
     {
         // The new world has no local player yet, so F11 only puts up a message and no run starts.
+        NoHooksLeft();
         Press(KeyCode.F11);
         Assert.Contains("NordVPO profiler: join a world first", OnScreen());
+        Assert.Equal(0, Hooks());
+        Assert.False(FrameProfiler.Counting);
 
         Nord.LocalPlayer(Vector3.zero);
         // A Console with a chat window counts as typing, so F11 must not start a preparing phase.
@@ -113,6 +132,38 @@
         console.m_chatWindow = new GameObject("Console window");
         Press(KeyCode.F11);
         Assert.False(TestHost.Logged("Profiler preparing"));
+        Assert.Equal(0, Hooks());
+        Assert.False(FrameProfiler.Counting);
+    }
+
+    [Fact]
+    public void TheRunLengthComesFromTheConfig()
+    {
+        Nord.LocalPlayer(Vector3.zero);
+        Nord.MainCamera(new Vector3(0f, 2f, -5f));
+        // Overrides the 10 s from the constructor before F11 is pressed.
+        Nord.Entry<int>("4 - Profiler", "Run length (seconds)").Value = 5;
+        // Run checks the "measuring for 5 s." line and that the run lasts at least 4 s.
+        string report = Run(seconds: 5);
+        Assert.False(TestHost.Logged("Profiler measuring for 10 s."));
+        Assert.StartsWith("NordVPO 0.1.28 profile", report);
+        Assert.Contains("== Frame time", report);
+        NoHooksLeft();
+    }
+
+    [Fact]
+    public void ASecondRunHooksAgainAndWritesAFreshReport()
+    {
+        Nord.LocalPlayer(Vector3.zero);
+        Nord.MainCamera(new Vector3(0f, 2f, -5f));
+        // Between the two runs, Run itself checks that the first run's hooks are gone and that
+        // more than 40 come back for the second one.
+        string first = Run();
+        string second = Run();
+        foreach (string report in new[] { first, second })
+            Assert.StartsWith("NordVPO 0.1.28 profile", report);
+        Assert.Contains("ZNetScene.Update", second);
+        NoHooksLeft();
     }
 
     [Fact]
@@ -121,6 +172,7 @@
         ConfigEntry<bool> show = Nord.Entry<bool>("4 - Profiler", "Show frame time");
         // Shift stays held for both presses. The finally block releases it so later tests never
         // see Shift held down.
+        NoHooksLeft();
         Input.SetKey(KeyCode.LeftShift, true);
         try
         {
@@ -136,8 +188,9 @@
             Press(KeyCode.F11);
             Assert.False(show.Value);
             Assert.Contains("Show frame time = false", File.ReadAllText(show.ConfigFile.ConfigFilePath));
-            // Shift+F11 only toggles the overlay and never starts a profiler run.
+            // Shift+F11 only toggles the overlay and never starts a profiler run or hooks anything.
             Assert.False(TestHost.Logged("Profiler preparing"));
+            Assert.Equal(0, Hooks());
         }
         finally { Input.SetKey(KeyCode.LeftShift, false); }
     }
